DocReportView refills its whole grid every time the report raises Changed. Code that alters a report in many steps therefore pays for a full refill per step, and the rows move under the reader while it runs. Hosts need a way to pause this for one view: an AutoReload property, on by default, which when switched off leaves the grid alone. Switching it back on should bring the grid up to date once, and only if something changed. ReloadPending should tell whether the grid is behind, and Reload() should refresh it on demand.

Today the link from report to grid is unconditional. Create fills the grid through SetData and subscribes Report_Changed to the document's Changed event. From then on the handler calls SetData again with the pattern's document and the report's DocRecords whenever the event fires. Its only condition is that _reportDocument is not null. Nothing on the view lets a host say that more changes are coming, or that the reader should be left in peace for a moment.

The cost shows as soon as a report changes in steps. If some code raises Changed three times in a row, the handler runs SetData three times, and the first two results are replaced at once by the next. With fifty steps it is fifty refills, of which only the last matters. Each call hands over the whole record set again, so the waste probably grows with the size of the report as well as with the number of steps.

I want a switch on the view itself, AutoReload, starting as true. While it is true, Report_Changed goes straight to the same SetData call as now. While it is false, the handler only records that a change arrived, in ReloadPending. Setting the switch back to true refills once if that mark is set. For the three-step case this means no SetData call during the steps and one when the switch goes back on. If no change arrives during the pause, switching back on does nothing at all.

The obvious alternative is to detach Report_Changed during the pause and attach it again afterwards. That silences the reloads, but the view then has no idea whether it missed anything, so it would have to refill every time or risk showing old rows. Keeping the subscription and deciding inside the handler gives an exact answer to that question. It also adds no attachment beyond the one made in Create and the one DataGrid_CollectionChanged makes again after each grid edit.

The other model at hand is the static SizeType, which OpsAcadSystemInstaller and ScAcadSystemInstaller set for all views. A static switch would be wrong here: pausing one report during a long update would freeze every other open report too. The pause belongs to one view and one stretch of work, so AutoReload is an instance property. The two places that list typeof(DocReportView) in ViewTypes need nothing new, since a view that nobody touches starts with the switch on.

ReloadPending is readable from outside because a paused grid can be out of date, and a host may want to show that. Reload() is public for the same reason: a host can offer a refresh while the pause goes on. It clears the mark but leaves AutoReload as it is, so a later change sets the mark again. Both properties stay out of the property browser, and AutoReload is also kept out of designer serialization, because this is run-time state and not a layout setting.

The order inside Reload matters. It calls SetData first and clears ReloadPending afterwards, so if the refill throws, for instance because the report's Pattern has become null, the view still reports itself as behind. In that case the exception comes out of the AutoReload setter instead of out of the Changed event, which seems fair, since the caller asked for the refill at that point. AutoReload is already true by then, so the next change tries again.

Create needs one small addition. It always fills the grid, whatever the switch says, because a view that opens empty would be useless. After that fill the grid is current by definition, so ReloadPending goes back to false there. Reload also returns early when there is no report document or when the view is disposed. Otherwise a host that pauses, closes the view and then restores the switch in a finally block would push data into a dead grid.

One limit deserves a plain remark in the property's comment. If the report swaps its DocRecords for another collection during a pause, the grid still holds the old one until the reload, and a user edit made in between may go to records the report no longer uses. Today the immediate reload closes that gap. I do not try to block typing during a pause; the switch is meant for code that changes the report, and the comment says so.

A test should pin the default first: with AutoReload untouched, every Changed event refills the grid and ReloadPending stays false. Then, with the switch off, three events leave the grid as it was and set ReloadPending, and switching on yields one refill and a cleared mark. Further cases are a pause with no events, which must not refill, a manual Reload() during a pause followed by another change, and switching on after disposal, which must be harmless.

@@ -1,8 +1,8 @@
 /*
  * Hosts a report document's records in a docked data grid laid out by the report pattern's
  * document. Create binds the view to one document and fills the grid. After that, grid edits are
- * pushed to the report, and report changes reload the grid. The Changed subscription is dropped
- * when the control is disposed.
+ * pushed to the report, and report changes reload the grid, or only mark it as out of date while
+ * AutoReload is off. The Changed subscription is dropped when the control is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +49,34 @@
 
 
     /// <summary>
+    /// While true, which is the default, every report change reloads the grid. While false, report
+    /// changes only set ReloadPending. Switching back to true reloads once if a change came in
+    /// meanwhile. Switch it off around code that changes the report, not while the user edits: the
+    /// grid may still hold records that the report has already replaced.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool AutoReload
+    {
+        get => _autoReload;
+        set
+        {
+            _autoReload = value;
+            if (_autoReload && ReloadPending)
+                Reload();
+        }
+    }
+
+
+    /// <summary>
+    /// True when the report has changed while AutoReload was off and the grid has not been
+    /// reloaded since.
+    /// </summary>
+    [Browsable(false)]
+    public bool ReloadPending { get; private set; }
+
+
+    /// <summary>
     /// Document is set even when the wrapped object is not a ReportDocument. In that case the grid
     /// stays empty and no events are wired. The guards throw if the report, its pattern document or
     /// its records are null.
@@ -67,6 +95,7 @@
         var docRecords = docReport.DocRecords;
         Guard.ThrowIf.Variable.IsNull(docRecords, nameof(docRecords));
         _dataGrid.SetData(patternDocument, docRecords);
+        ReloadPending = false;
         _reportDocument.Changed += Report_Changed;
         _reportChanged = Report_Changed;
         _dataGrid.ShowToolStrip = false;
@@ -91,8 +120,26 @@
 
     private void Report_Changed(object sender, EventArgs e)
     {
-        if (_reportDocument != null)
-            _dataGrid.SetData(_reportDocument.Report.Pattern.Document, _reportDocument.Report.DocRecords);
+        if (_reportDocument == null)
+            return;
+        if (AutoReload)
+            Reload();
+        else
+            ReloadPending = true;
+    }
+
+
+    /// <summary>
+    /// Fills the grid from the current state of the report, whether AutoReload is on or off.
+    /// ReloadPending is cleared last, so it stays set if the grid could not be filled. Does
+    /// nothing without a report document or after the view is disposed.
+    /// </summary>
+    public void Reload()
+    {
+        if (_reportDocument == null || IsDisposed)
+            return;
+        _dataGrid.SetData(_reportDocument.Report.Pattern.Document, _reportDocument.Report.DocRecords);
+        ReloadPending = false;
     }
 
 
@@ -187,6 +234,7 @@
     /// </summary>
     private EventHandler _reportChanged;
     private ReportDocument _reportDocument;
+    private bool _autoReload = true;
     private IContainer components;
     protected DataGridDocumentControl _dataGrid;
 
